The reward window handles its OK button poorly. The description fades in gently, but the button stands there at full strength from the first frame and can be pressed before the player has read anything or seen the reward play. On the way out only the description fades. The button stays behind, and if the drop ended by itself it still accepts presses while the window is closing.

The button should appear after the description, respond only once it is fully visible, fade away as soon as it is pressed, and never react during closing. Closing should still take one second.

The window has two things the player looks at besides the drop itself: the description and the OK button. Only the description is animated. At the end of Load its alpha is set to 0, Show fades it to 1 over one second, and CloseAnimation fades it back to 0 over one second before calling onAnimateComplete. The button gets a click listener in Load and nothing else, so in these fades it is simply a bystander.

That has two consequences on the way in. The button is drawn at full strength while the text beside it is still invisible, which looks unfinished. It is also live at once: a press in the first moments goes into OnOkClick, and when _ui is set that calls _vDrop.DropEnd() on a drop which Show has only just started. The player can dismiss the reward before seeing it, and a stray tap carried over from the previous screen is enough to do so.

On the way out the weakness is in where the button gets disabled. That happens only at the end of OnOkClick, so it covers a press and nothing else. The header comment says the window closes when the drop animation ends, and that can probably happen without any press. In that case CloseAnimation runs its one-second fade with a button that still works, and a press in that second shows the hard money panel and ends the drop again, or with no _ui asks for a second close.

I want to treat the description and the button as one staged entrance and one shared exit. The entrance is a Sequence: first the description over one second, then the button over half a second, and only when that completes does the button become interactable. The exit fades both over one second. DOTween is already what the window uses for its fades, so a Sequence is the natural step up from separate DOFade calls and no new dependency comes in.

For the button I fade a CanvasGroup rather than its graphic. A button usually carries a label as a child, and fading the graphic alone would leave that label hanging in the air. The prefab probably has no CanvasGroup on the button, so the preparation step looks for one and adds it if it is absent. That keeps the work inside this class and spares a prefab change, and it still respects a group somebody has already put there.

To block early presses I use the button's own interactable property instead of a flag checked in OnOkClick. It is the property the window already relies on after a press, and it stops keyboard or gamepad submits as well as taps. The cost is that the button wears its disabled tint while it fades in, which I find acceptable since it truly is not ready yet. Switching off raycasts on the group would avoid the tint, but then taps could fall through to whatever sits behind the button.

Once several fades can touch the same alphas, they must not overlap. Today, if the window closes within the first second, the fade to 1 and the fade to 0 both drive the description's colour at once. I keep the current Sequence in _fades, and RestartFades kills it before creating the next. Kill without completing leaves the alphas where they are, so an exit that interrupts the entrance continues from the visible state, and the entrance's completion never gets a chance to enable the button mid-close.

Holding a reference to a finished tween has one trap. If the project turns on DOTween's recycling, a completed Sequence may be handed out again, and a late Kill through my old reference would stop somebody else's animation. Marking the Sequence as not recyclable removes that possibility. I prefer it to nulling the field from a kill callback, because such a callback may arrive after the field already holds the next Sequence.

Ordering inside OnOkClick matters more than it looks. The present code disables the button last, after DropEnd or OnDropAnimationEnd. With no _ui the close starts right there, and DropEnd may also finish synchronously. If I started the button's fade-out at the end, it would kill the closing Sequence that had just begun, onAnimateComplete would never be invoked, and the window would probably hang. So FadeOutOkButton has to run first, and the closing fade then takes over from whatever alpha the button has.

Take a press 0.2 seconds after Show with _ui set. Under the present lines the button is interactable, so the money panel is shown and DropEnd runs while the description is still mostly transparent. Under the new lines the button is at alpha 0 and not interactable, so the press does nothing. The button starts to appear at 1 second and accepts a press from 1.5 seconds on. A press at 3 seconds disables it immediately and has it fully faded at 3.25, unless the close begins sooner, in which case it fades with the description.

Now take a drop that ends by itself at 5 seconds, with no press. At present the description fades until 6 seconds while the button stays opaque and clickable all that time. Afterwards CloseAnimation disables the button at 5 seconds, fades both from 1 to 0, and invokes onAnimateComplete at 6 seconds as it does now. If the button had already faded after a press, its part of the exit runs from 0 to 0 and is harmless.

Nothing changes for callers. WindowsManager gets the window from its own Show call and casts it to FacebookRewardWindow, and the public methods keep their signatures. The fades keep DOTween's default update settings, so they follow the same clock as the present ones; if time is paused the button will not appear, but the closing fade already depends on that clock too. The header comment describes the sequence of events, so it should mention the staging.

A play mode test should pin down a few points. After Load the button is transparent and not interactable; after Show it stays so through the description's fade and becomes interactable once its own has finished. A close during the entrance must leave the button disabled for good and invoke onAnimateComplete exactly once. The case with no screen UI deserves its own check, because there the press and the start of the close fall in the same call, and that is where a wrong order would show.

@@ -1,8 +1,10 @@
 /*
  * Shows the login reward from ViralityManager as an animated drop, hiding the current screen UI
  * while it plays and restoring it or keeping it hidden on close. Load marks the rewards as
- * received and saves the drop before Show starts the animation. The window closes when the drop
- * animation ends, or straight from the OK button when no screen UI was found.
+ * received and saves the drop before Show starts the animation. The description fades in first and
+ * the OK button follows; it can be pressed only once it is fully visible. The window closes when
+ * the drop animation ends, or straight from the OK button when no screen UI was found, and the
+ * description and the button fade out together.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +14,11 @@
 
 public class FacebookRewardWindow : WindowController
 {
+    private const float DescriptionFadeInTime = 1f;
+    private const float OkButtonFadeInTime = 0.5f;
+    private const float OkButtonFadeOutTime = 0.25f;
+    private const float CloseFadeTime = 1f;
+
     [SerializeField] private Text _description;
     [SerializeField] private Button _okButton;
     [SerializeField] private GameObject _dropsContainer;
@@ -20,6 +27,10 @@
     private VisualizeDrop _vDrop;
     private ICanShowMoneyPanel _ui;
     private bool _showUIAfterComplete = true;
+    // Fades the button together with its children, such as a label.
+    private CanvasGroup _okButtonGroup;
+    // The latest set of fades. Only one set runs at a time, so two never drive the same alpha.
+    private Sequence _fades;
 
     public FacebookRewardWindow() { }
 
@@ -56,21 +67,22 @@
         _vDrop.SaveDrop();
 
         _okButton.onClick.AddListener(OnOkClick);
-        // The description starts fully transparent so that Show can fade it in over one second.
-        var color = _description.color;
-        color.a = 0;
-        _description.color = color;
+        PrepareFadeIn();
     }
 
     public override void Show()
     {
         base.Show();
-        _description.DOFade(1, 1);
+        FadeIn();
         _vDrop.StartDrop();
     }
 
     private void OnOkClick()
     {
+        // This has to come first: the calls below may start the closing fade, which must not be
+        // stopped by the fade of the button.
+        FadeOutOkButton();
+
         if (_ui != null)
         {
             _ui.ShowHardMoneyPanel(-73);
@@ -80,8 +92,6 @@
         {
             OnDropAnimationEnd();
         }
-        // Disabling the button keeps a second click from repeating the money panel and drop end.
-        _okButton.interactable = false;
     }
 
     void OnDropAnimationEnd()
@@ -89,11 +99,55 @@
         Close();
     }
 
+    // Both parts start fully transparent so that FadeIn can bring them in one after the other.
+    private void PrepareFadeIn()
+    {
+        var color = _description.color;
+        color.a = 0;
+        _description.color = color;
+
+        _okButtonGroup = _okButton.GetComponent<CanvasGroup>();
+        if (_okButtonGroup == null)
+            _okButtonGroup = _okButton.gameObject.AddComponent<CanvasGroup>();
+        _okButtonGroup.alpha = 0;
+        _okButton.interactable = false;
+    }
+
+    private void FadeIn()
+    {
+        RestartFades()
+            .Append(_description.DOFade(1, DescriptionFadeInTime))
+            .Append(_okButtonGroup.DOFade(1, OkButtonFadeInTime))
+            .OnComplete(() => _okButton.interactable = true);
+    }
+
+    private void FadeOutOkButton()
+    {
+        // Disabling the button keeps a second click from repeating the money panel and drop end.
+        _okButton.interactable = false;
+        RestartFades().Append(_okButtonGroup.DOFade(0, OkButtonFadeOutTime));
+    }
+
+    // Stops the fades still running and returns a new set that goes on from the alphas they reached.
+    private Sequence RestartFades()
+    {
+        if (_fades != null)
+            _fades.Kill();
+
+        // Not recyclable, so that a late Kill on a finished set cannot hit an unrelated tween.
+        _fades = DOTween.Sequence().SetRecyclable(false);
+        return _fades;
+    }
+
     protected override void CloseAnimation(Action onAnimateComplete)
     {
-        // Closing waits for the one-second fade-out of the description before onAnimateComplete is
-        // invoked.
-        _description.DOFade(0, 1).OnComplete(() => onAnimateComplete.Invoke());
+        // The drop can end without a click on OK, so the button is disabled here as well.
+        _okButton.interactable = false;
+        // Closing waits for the one-second fade-out before onAnimateComplete is invoked.
+        RestartFades()
+            .Append(_description.DOFade(0, CloseFadeTime))
+            .Join(_okButtonGroup.DOFade(0, CloseFadeTime))
+            .OnComplete(() => onAnimateComplete.Invoke());
     }
 
     public override void Close()
